When a looping text does not scroll, or stalls partway, the component gives no hint why. A missing text reference makes it return silently, and nothing says what was measured, whether the text was judged too wide, or how far a loop got.

Add an inspector option per component, off by default, that writes this to the Unity console: starts and stops, each layout measurement, the main loop milestones, and warnings for a missing text reference or for a setup that cannot scroll. With the option off, logging and scrolling stay as they are today.

The component has several ways to do nothing, and from the outside they all look alike. `Play` returns at once when `targetIsNull` is true and also when `_playing` is already true, and both cases share one condition. `Stop` and `OnEnable` return just as quietly when the target is missing. Someone looking at a label that refuses to scroll cannot tell a forgotten reference from a text that simply fits.

The second blind spot is the measurement. `InitData` finishes by resetting `_backArrived`, `_curInterval`, `_leftSpeceWidth` and `_lastWordSpace`, and then the method ends with no record of what it concluded. Whether the text counts as overflowing lives in the private field `_isOverflowing`, so finding out means attaching a debugger or adding a temporary print. The loop itself has the same problem: `_finishedForward` becomes true when nothing visible is left to wrap, and `_backArrived` becomes true when the first character is back at its inset. Both are private turning points that leave no trace.

I want this opt-in per component rather than global. A screen can hold many scrolling labels, and a static switch would bury the one under investigation. A serialized bool next to the other settings, `logDiagnostics`, fits how the component is already configured, and existing scenes get false for it. Every message passes the component as the context object, so clicking it in the console leads to the right label, and the text also carries the object's name.

I consider making the missing-reference warning unconditional, since it is nearly always a mistake. I decide against it. A component created from code runs `OnEnable` before its caller can assign `tmp`, and such a caller would suddenly see warnings for a sequence that may be deliberate. Keeping everything behind the one option means nobody's console changes until they ask for it.

For `Play` I split the combined condition, so that a null target warns and an already playing component still returns without a word. The order of the checks has no effect on behaviour, because both branches return before any state changes. Once started, it reports `playType`, `speed`, `loopSpaceWidth` and `interval`, the values most worth checking first. `Stop` reports before it clears its flags, and only if playback was actually running, so the line shows where the loop stood when it was interrupted rather than a freshly reset state.

The measurement report goes at the very end of `InitData`, after all fields are settled. It prints the overflow mode, the verdict, the left edge of the first visible character, the right edge of the last one, the horizontal bounds of the rect and the number of lines. The line count matters because a text that wraps onto several lines can have a last character well inside the rect, which explains a negative verdict immediately. If there is no visible character, the edge helpers have nothing sensible to return, so that case gets its own message with the character count and goes no further.

Two setups deserve a warning rather than a number to interpret. Take a rect from -100 to 100, a text spanning -100 to 180, and a `speed` of 0. Today the label sits still and the console is empty. With the option on, the measurement line says overflowing=True with text x -100..180 and rect x -100..100, and a warning follows that `speed` is 0 and must be positive. A negative speed gets the same warning, because the intended movement is to the left and the loop would probably never wrap a character.

The other setup is a right-aligned text in the same rect, spanning -180 to 100. Its width is 280 against a rect of 200, yet its right edge does not pass 100, and the overflow verdict probably looks at the right edge alone. Today that is another silent still label. Under the new lines the measurement says overflowing=False, and since 280 is greater than 200 a warning suggests checking the alignment. I compare widths rather than testing whether the left edge is below the rect's left edge, because a glyph quad can poke slightly past that edge in a text that fits perfectly well. Changing the verdict itself would alter scrolling, which is a separate decision, so I only report it.

Both warnings are limited to the playing state. While stopped, the component is not meant to move, so complaining about speed or alignment would be noise. The plain measurement line still appears then, with playing=False, which is useful when the real answer is that nobody called `Play`.

For the two milestones I use one small helper that takes a fixed phrase and appends both flags and the accumulated space against `loopSpaceWidth`. Each call sits beside the assignment of its flag, so it fires on the transition and not on every frame. The call sites pass constant strings and the formatting happens behind the check inside the helper, so a disabled option costs a comparison and no string building. If a label returns with forwardFinished=False, that shows the front arrived before the tail had wrapped, a hint that the spacing is too small.

Volume needs a thought. A measurement is logged every time `InitData` runs, so a text whose content changes every frame would probably produce a line every frame. I accept that, because a label that keeps re-measuring is itself a finding: its loop restarts each time. A start may also yield two measurements, one from the old layout and one after the text is regenerated, and the later one is then the one to trust.

A test should pin down that with the option off none of these paths log anything, including a `Play` without a target. With it on, I would expect one warning for that `Play`, the speed warning for the -100 to 180 example and the alignment warning for the -180 to 100 one. It should also check that a second `Stop` adds no line, and that `_playing` and the loop flags end up the same whichever way the option is set.

@@ -23,6 +23,10 @@
     public float interval = 3;
     public PlayType playType;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log measurements, loop progress and setup problems of this component to the console.")]
+    public bool logDiagnostics;
+
     // 未播放完成的部分
     private int _startMovingIndex;
     private bool _finishedForward;
@@ -77,14 +81,29 @@
 
     public void Play()
     {
-        if (targetIsNull || _playing) { return; }
+        if (targetIsNull)
+        {
+            LogMissingTarget("Play");
+            return;
+        }
+        if (_playing) { return; }
         _playing = true;
         SetTmpOverflow();
+        if (logDiagnostics)
+        {
+            Debug.Log($"{logPrefix} started: playType={playType}, speed={speed}, loopSpaceWidth={loopSpaceWidth}, interval={interval}", this);
+        }
     }
 
     public void Stop()
     {
-        if (targetIsNull) { return; }
+        if (targetIsNull)
+        {
+            LogMissingTarget("Stop");
+            return;
+        }
+        // Logged before the flags are cleared, so the message shows where the loop was interrupted.
+        if (_playing) { LogLoopStage("stopped"); }
         _playing = false;
         _backArrived = false;
         _isOverflowing = false;
@@ -113,11 +132,61 @@
         _curInterval = 0;
         _leftSpeceWidth = 0;
         _lastWordSpace = 0;
+        LogMeasurement();
+    }
+
+    private string logPrefix { get { return $"[TextLoopShow] {name}:"; } }
+
+    private void LogMissingTarget(string action)
+    {
+        if (!logDiagnostics) { return; }
+        Debug.LogWarning($"{logPrefix} {action} ignored, no text is assigned to 'tmp'.", this);
+    }
+
+    private void LogLoopStage(string stage)
+    {
+        if (!logDiagnostics) { return; }
+        Debug.Log($"{logPrefix} {stage} (forwardFinished={_finishedForward}, backArrived={_backArrived}, space={_leftSpeceWidth:0.##}/{loopSpaceWidth:0.##})", this);
+    }
+
+    private void LogMeasurement()
+    {
+        if (!logDiagnostics) { return; }
+        var info = tmp.textInfo;
+        if (_firstVisibaleIndex < 0)
+        {
+            Debug.Log($"{logPrefix} measured: playing={_playing}, no visible character among {info.characterCount}, nothing to scroll.", this);
+            return;
+        }
+
+        Rect rect = showRect;
+        float textMinX = GetMinX(_firstVisibaleIndex);
+        float textMaxX = GetMaxX(_lastVisibaleIndex);
+        Debug.Log($"{logPrefix} measured: playing={_playing}, mode={tmp.overflowMode}, overflowing={_isOverflowing}, " +
+            $"text x {textMinX:0.##}..{textMaxX:0.##}, rect x {rect.xMin:0.##}..{rect.xMax:0.##}, lines={info.lineCount}", this);
+
+        // A stopped text is not expected to move, so setup problems only matter while playing.
+        if (!_playing) { return; }
+        if (_isOverflowing)
+        {
+            if (speed <= 0)
+            {
+                Debug.LogWarning($"{logPrefix} speed is {speed}, it must be positive for the text to scroll.", this);
+            }
+        }
+        else if (textMaxX - textMinX > rect.width)
+        {
+            Debug.LogWarning($"{logPrefix} text is wider than its rect but does not pass the right edge, so it will not scroll. Check the alignment.", this);
+        }
     }
 
     private void OnEnable()
     {
-        if (targetIsNull) { return; }
+        if (targetIsNull)
+        {
+            LogMissingTarget("OnEnable");
+            return;
+        }
         // Attached here and detached in `OnDisable`, so only an enabled component reacts to
         // re-renders.
         tmp.OnPreRenderText += OnPreRenderText;
@@ -383,6 +452,7 @@
                             // end, and forward movement stops for the rest of the loop.
                             _startMovingIndex = _lastVisibaleIndex + 1;
                             _finishedForward = true;
+                            LogLoopStage("last character wrapped");
                         }
                     }
 
@@ -449,6 +519,7 @@
                     offset.x = (showRect.xMin + _firstSpace) - minx;
                     //后退到头了，就先跳出
                     _backArrived = true;
+                    LogLoopStage("loop completed");
                 }
             }
 
